The card layout template tests check saved settings only for the compact template and clones only for the lightweight one. Neither check compares what the restored or cloned template actually builds, and nothing shows that a clone is independent of its original. A broken save, load or clone for the stretched template, or a clone that shares element settings with its source, would go unnoticed. Every template kind needs coverage for saving, loading and cloning, including its widths. Each case should confirm that the new template builds the same rows as the one it came from.

The tests follow one pattern. They build a template, change a few of its elements or widths, call GetLayout, and look at rows by fixed index through the Data helper. That works well for the default layouts. It is thin where templates are copied. SettingsSurviveSaveAndLoad covers only CardCompactLayoutTemplate, and it stops at the properties: MinWidth, MaxWidth, the main value's type and dimension index, sparkline and indicator visibility, and a second save that must match the first text for text. It never asks the restored template for a layout. CloneCopiesSettingsIntoATemplateOfTheSameKind covers only the lightweight template. It checks the clone's type, its TemplateType, object identity, the saved XML and the element count of row 0.

That leaves three gaps. The stretched and lightweight templates are never saved and reloaded. The stretched and compact templates are never cloned. No test shows that a clone stops following its original afterwards. Assert.NotSame(template, copy) proves only that the top-level objects differ. A clone that copied the template object but kept the same DeltaIndicator or SubValue element objects would pass every current assertion, because the saved XML would still match.

The layouts are the part users care about, so the new checks should compare whole layouts and not just single properties. I want one helper next to Data, AssertSameLayout, that walks two CardLayout objects row by row. It checks equal row counts, that each row has the same runtime type, and that the VerticalAlignment values match. For CardRow rows it also checks the Indent, the element count, each element's type and HorizontalAlignment, and, for data elements, ValueType, FontSize and PredefinedForeColor. All of these members are already read in this file through the same static types: VerticalAlignment on rows taken straight from Rows, HorizontalAlignment on the entries of Elements, and the rest on CardRow and CardRowDataElement. The helper stays within what the tests already rely on. Sparkline rows are compared by type and vertical alignment only, because nothing here reads anything else from them.

I chose a structural comparison over comparing SaveSettings text a second time. Equal XML proves the settings round-trip, but it does not prove that LoadSettings puts the values where GetLayout reads them. Equal layouts prove the second point directly. The existing XML checks stay, so the two kinds of check complement each other.

For the stretched round trip I reuse the changes whose effects ChangedElementsShowInTheNextLayout already documents. Hiding SubValue leaves row 2 empty. Hiding the sparkline drops the row count from 6 to 5. Switching MainValue to AbsoluteVariation gives row 1 the Auto colour. I add MinWidth 250 and MaxWidth 400, since the stretched default has no maximum and a non-null value is worth carrying through. After loading into a fresh CardStretchedLayoutTemplate, the restored layout should have 5 rows, an empty row 2 and an Auto row 1. It should also match the original's layout under AssertSameLayout and save to identical XML. The root element name should be "CardStretchedLayoutTemplate", following the rule the compact test states for its own class.

The lightweight round trip relies on what the existing clone test says. The lightweight default hides the indicator, and turning it on adds a second element to row 0. The delta-colour test adds that PercentVariation on SubValue gives row 1 the Auto colour. I also set MaxWidth to null, clearing the default of 150, and leave MinWidth alone so that the default of 100 must come back unchanged. For example, the original with the indicator on builds row 0 with 2 elements. A restored template that loaded nothing would build row 0 with one element, because the default test asserts one element per row. The new assertion separates those two cases.

The compact round trip gains a layout check. The test hides the sparkline before saving. A restored template that dropped that setting would build a sparkline row, so I assert that no row is a CardSparklineRow and then compare the whole layout with the original's. This assumes that hiding the sparkline removes its row in the compact template as it does in the stretched one. The comparison with the original's own layout holds either way, so that assumption needs checking only for the DoesNotContain line.

For clones I add a test of independence on the lightweight template. It clones a default template, turns the indicator on in the copy only and moves the copy's MinWidth to 120. The original must keep DeltaIndicator.Visible false, MinWidth 100 and a single element in row 0, while the copy's row 0 has 2 elements. Today that outcome is unchecked. With the new test, a clone that shares its element objects would make the original's row 0 grow to 2 elements and fail.

A second clone test covers the stretched and compact kinds. A stretched template with SubValue hidden must clone to a CardStretchedLayoutTemplate that has the same TemplateType, the same XML text and an empty row 2. A compact template with BottomSubValue1 hidden must clone to a template whose row 3 holds only the percent variation, which matches what CompactSlashOnlyBetweenTwoVisibleValues establishes. Both copies must build layouts equal to their originals. I compare TemplateType values to each other and not to named enum members, because the only member this file uses is Lightweight. I add one sanity check that the stretched and compact kinds report different TemplateType values, so equality between a copy and its original means something.

Widths deserve their own clone check, since WidthDefaults only reads defaults. A stretched template with MaxWidth 320, a compact one with MinWidth cleared to null, and a lightweight one with 110 and 140 are cloned. The copies must report 200/320, null/150 and 110/140. Clearing the copy's MaxWidth must then leave the original's 320 in place. The null case matters because it is easy to lose a cleared width when copying nullable values.

Smaller sharpenings go where the existing tests already have the data. The existing clone test also checks that CardName, set on BottomValue, shows in the copy's row 2, which the delta-colour test identifies as BottomValue's row. It also compares the whole copy layout with the original's. The slash test currently ends with one bottom value hidden. It will now turn that value back on and require the three-element row with a CardRowTextElement in the middle, and the whole layout must match a fresh compact template's default. ChangedElementsShowInTheNextLayout will require that a second GetLayout call with no further changes builds the same rows as the first. That complements the existing NotSame check: layouts are new objects but are built deterministically.

Edge cases for the helper: rows that are not CardRow are skipped after the type and alignment check, and empty rows such as the stretched row 2 compare cleanly because their element counts are both zero. Data is never used on positions that may be empty or non-data. Every new index read follows the defaults or changes described above, so Data's cast cannot hit an indicator or text element.

No existing assertion is removed or loosened. The header comment changes only to say that saved settings and clones are now checked for every template kind, through both the settings and the resulting layouts. Nothing outside the test class changes, and the only library calls are ones the file already makes: Clone, SaveSettings, LoadSettings, GetLayout, the width properties and the xunit asserts, plus Assert.IsType with a Type argument and Assert.DoesNotContain from the same library.

@@ -4,7 +4,9 @@
  * up. Each test builds a template, calls GetLayout and inspects rows by index, casting them to
  * CardRow and reading data elements through Data. Rows stay at fixed positions, so an element's
  * index identifies what it shows. Every GetLayout call returns a new CardLayout, so a layout taken
- * before a change keeps its old rows.
+ * before a change keeps its old rows. Saved settings and clones are checked for every template
+ * kind, both through the settings themselves and through the layouts that the restored or cloned
+ * template builds.
  */
 using System.Linq;
 using DevExpress.DashboardCommon;
@@ -20,6 +22,36 @@
 		/// </summary>
 		static CardRowDataElement Data(CardRowBase row, int index = 0) {
 			return (CardRowDataElement)((CardRow)row).Elements[index];
+		}
+		/// <summary>
+		/// Compares two layouts row by row: the same row kinds and vertical alignment, and for each
+		/// CardRow the same indent and the same elements, with data elements matching in value type,
+		/// font size and colour. Used to check that a restored or cloned template builds what the
+		/// template it came from builds.
+		/// </summary>
+		static void AssertSameLayout(CardLayout expected, CardLayout actual) {
+			Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+			for(int i = 0; i < expected.Rows.Count; i++) {
+				Assert.IsType(expected.Rows[i].GetType(), actual.Rows[i]);
+				Assert.Equal(expected.Rows[i].VerticalAlignment, actual.Rows[i].VerticalAlignment);
+				CardRow expectedRow = expected.Rows[i] as CardRow;
+				if(expectedRow == null)
+					continue;
+				CardRow actualRow = (CardRow)actual.Rows[i];
+				Assert.Equal(expectedRow.Indent, actualRow.Indent);
+				Assert.Equal(expectedRow.Elements.Count, actualRow.Elements.Count);
+				for(int j = 0; j < expectedRow.Elements.Count; j++) {
+					Assert.IsType(expectedRow.Elements[j].GetType(), actualRow.Elements[j]);
+					Assert.Equal(expectedRow.Elements[j].HorizontalAlignment, actualRow.Elements[j].HorizontalAlignment);
+					CardRowDataElement expectedData = expectedRow.Elements[j] as CardRowDataElement;
+					if(expectedData == null)
+						continue;
+					CardRowDataElement actualData = (CardRowDataElement)actualRow.Elements[j];
+					Assert.Equal(expectedData.ValueType, actualData.ValueType);
+					Assert.Equal(expectedData.FontSize, actualData.FontSize);
+					Assert.Equal(expectedData.PredefinedForeColor, actualData.PredefinedForeColor);
+				}
+			}
 		}
 
 		[Fact]
@@ -101,6 +133,8 @@
 			// The layout taken before the changes still has its subtitle element, so changes reach
 			// only layouts built afterwards.
 			Assert.Single(((CardRow)before.Rows[2]).Elements);
+			// Without further changes, the next layout is a new object with the same rows.
+			AssertSameLayout(layout, template.GetLayout());
 		}
 		[Fact]
 		public void DeltaVariationTypesTakeAutoColour() {
@@ -128,6 +162,12 @@
 			// BottomSubValue1 is the absolute variation and BottomSubValue2 is the percent
 			// variation.
 			Assert.Equal(CardRowElementType.PercentVariation, ((CardRowDataElement)Assert.Single(bottom)).ValueType);
+			// Showing both values again brings the slash back between them, as in the default.
+			template.BottomSubValue1.Visible = true;
+			bottom = ((CardRow)template.GetLayout().Rows[3]).Elements;
+			Assert.Equal(3, bottom.Count);
+			Assert.IsType<CardRowTextElement>(bottom[1]);
+			AssertSameLayout(new CardCompactLayoutTemplate().GetLayout(), template.GetLayout());
 		}
 		[Fact]
 		public void WidthDefaults() {
@@ -142,6 +182,20 @@
 			Assert.Equal(new int?[] { 100, 150 }, new[] { lightweight.MinWidth, lightweight.MaxWidth });
 		}
 		[Fact]
+		public void WidthsCarryOverToClones() {
+			// Changed widths, including a default cleared to null, reach the clone of every kind.
+			CardStretchedLayoutTemplate stretched = new CardStretchedLayoutTemplate { MaxWidth = 320 };
+			CardCompactLayoutTemplate compact = new CardCompactLayoutTemplate { MinWidth = null };
+			CardLightweightLayoutTemplate lightweight = new CardLightweightLayoutTemplate { MinWidth = 110, MaxWidth = 140 };
+			CardLayoutTemplate[] copies = { stretched.Clone(), compact.Clone(), lightweight.Clone() };
+			Assert.Equal(new int?[] { 200, 320 }, new[] { copies[0].MinWidth, copies[0].MaxWidth });
+			Assert.Equal(new int?[] { null, 150 }, new[] { copies[1].MinWidth, copies[1].MaxWidth });
+			Assert.Equal(new int?[] { 110, 140 }, new[] { copies[2].MinWidth, copies[2].MaxWidth });
+			// Changing the copy's width leaves the original's width as it was.
+			copies[0].MaxWidth = null;
+			Assert.Equal(320, stretched.MaxWidth);
+		}
+		[Fact]
 		public void SettingsSurviveSaveAndLoad() {
 			// Setting MaxWidth to null clears compact's default of 150, and the round trip must
 			// keep it null.
@@ -162,8 +216,57 @@
 			Assert.False(restored.Sparkline.Visible);
 			// The indicator was never changed here, so it reloads with its default visible state.
 			Assert.True(restored.DeltaIndicator.Visible);
+			// The restored template builds the same rows as the original, with no sparkline row.
+			CardLayout layout = restored.GetLayout();
+			Assert.DoesNotContain(layout.Rows, row => row is CardSparklineRow);
+			AssertSameLayout(template.GetLayout(), layout);
 			// Saving the restored template again produces identical XML text, so load and save are
 			// symmetric.
+			Assert.Equal(xml.ToString(), restored.SaveSettings().ToString());
+		}
+		[Fact]
+		public void StretchedSettingsSurviveSaveAndLoad() {
+			CardStretchedLayoutTemplate template = new CardStretchedLayoutTemplate { MinWidth = 250, MaxWidth = 400 };
+			template.SubValue.Visible = false;
+			template.Sparkline.Visible = false;
+			template.MainValue.ValueType = CardRowElementType.AbsoluteVariation;
+			var xml = template.SaveSettings();
+			Assert.Equal("CardStretchedLayoutTemplate", xml.Name.LocalName);
+
+			CardStretchedLayoutTemplate restored = new CardStretchedLayoutTemplate();
+			restored.LoadSettings(xml);
+			Assert.Equal(250, restored.MinWidth);
+			Assert.Equal(400, restored.MaxWidth);
+			Assert.False(restored.SubValue.Visible);
+			Assert.False(restored.Sparkline.Visible);
+			Assert.Equal(CardRowElementType.AbsoluteVariation, restored.MainValue.ValueType);
+			// The restored template builds the same five rows as the original: row 2 stays empty and
+			// the main value in row 1 takes the Auto colour.
+			CardLayout layout = restored.GetLayout();
+			Assert.Equal(5, layout.Rows.Count);
+			Assert.Empty(((CardRow)layout.Rows[2]).Elements);
+			Assert.Equal(CardPredefinedColor.Auto, Data(layout.Rows[1]).PredefinedForeColor);
+			AssertSameLayout(template.GetLayout(), layout);
+			Assert.Equal(xml.ToString(), restored.SaveSettings().ToString());
+		}
+		[Fact]
+		public void LightweightSettingsSurviveSaveAndLoad() {
+			CardLightweightLayoutTemplate template = new CardLightweightLayoutTemplate { MaxWidth = null };
+			template.DeltaIndicator.Visible = true;
+			template.SubValue.ValueType = CardRowElementType.PercentVariation;
+			var xml = template.SaveSettings();
+			Assert.Equal("CardLightweightLayoutTemplate", xml.Name.LocalName);
+
+			CardLightweightLayoutTemplate restored = new CardLightweightLayoutTemplate();
+			restored.LoadSettings(xml);
+			// MinWidth was left at its default of 100 and comes back unchanged.
+			Assert.Equal(100, restored.MinWidth);
+			Assert.Null(restored.MaxWidth);
+			Assert.True(restored.DeltaIndicator.Visible);
+			CardLayout layout = restored.GetLayout();
+			Assert.Equal(2, ((CardRow)layout.Rows[0]).Elements.Count);
+			Assert.Equal(CardPredefinedColor.Auto, Data(layout.Rows[1]).PredefinedForeColor);
+			AssertSameLayout(template.GetLayout(), layout);
 			Assert.Equal(xml.ToString(), restored.SaveSettings().ToString());
 		}
 		[Fact]
@@ -181,6 +284,43 @@
 			// text.
 			Assert.Equal(template.SaveSettings().ToString(), copy.SaveSettings().ToString());
 			Assert.Equal(2, ((CardRow)copy.GetLayout().Rows[0]).Elements.Count);
+			// BottomValue fills row 2, so the copied card name shows there.
+			Assert.Equal(CardRowElementType.CardName, Data(copy.GetLayout().Rows[2]).ValueType);
+			AssertSameLayout(template.GetLayout(), copy.GetLayout());
+		}
+		[Fact]
+		public void CloneIsIndependentOfTheOriginal() {
+			CardLightweightLayoutTemplate template = new CardLightweightLayoutTemplate();
+			CardLightweightLayoutTemplate copy = Assert.IsType<CardLightweightLayoutTemplate>(template.Clone());
+			// Turning the indicator on in the copy adds an element to the copy's row 0 only, and the
+			// copy's width change leaves the original's default of 100.
+			copy.DeltaIndicator.Visible = true;
+			copy.MinWidth = 120;
+			Assert.False(template.DeltaIndicator.Visible);
+			Assert.Equal(100, template.MinWidth);
+			Assert.Single(((CardRow)template.GetLayout().Rows[0]).Elements);
+			Assert.Equal(2, ((CardRow)copy.GetLayout().Rows[0]).Elements.Count);
+		}
+		[Fact]
+		public void CloneKeepsStretchedAndCompactSettings() {
+			CardStretchedLayoutTemplate stretched = new CardStretchedLayoutTemplate();
+			stretched.SubValue.Visible = false;
+			CardStretchedLayoutTemplate stretchedCopy = Assert.IsType<CardStretchedLayoutTemplate>(stretched.Clone());
+			Assert.Equal(stretched.TemplateType, stretchedCopy.TemplateType);
+			Assert.Equal(stretched.SaveSettings().ToString(), stretchedCopy.SaveSettings().ToString());
+			// The hidden SubValue leaves row 2 of the copy empty, as in the original.
+			Assert.Empty(((CardRow)stretchedCopy.GetLayout().Rows[2]).Elements);
+			AssertSameLayout(stretched.GetLayout(), stretchedCopy.GetLayout());
+
+			CardCompactLayoutTemplate compact = new CardCompactLayoutTemplate();
+			compact.BottomSubValue1.Visible = false;
+			CardCompactLayoutTemplate compactCopy = Assert.IsType<CardCompactLayoutTemplate>(compact.Clone());
+			Assert.Equal(compact.TemplateType, compactCopy.TemplateType);
+			Assert.NotEqual(stretched.TemplateType, compact.TemplateType);
+			Assert.Equal(compact.SaveSettings().ToString(), compactCopy.SaveSettings().ToString());
+			// With BottomSubValue1 hidden, the copy's row 3 holds only the percent variation.
+			Assert.Equal(CardRowElementType.PercentVariation, ((CardRowDataElement)Assert.Single(((CardRow)compactCopy.GetLayout().Rows[3]).Elements)).ValueType);
+			AssertSameLayout(compact.GetLayout(), compactCopy.GetLayout());
 		}
 	}
 }
